When building the scene finds something missing, it fails silently or fails badly. A sound, music clip, kibble sprite or pool prefab that does not load becomes a null entry with no word of which path was tried. A Character.view without a Paperdoll or ClothingAssistant leaves a null field. A missing Pool folder throws halfway through the build and leaves every object switched off. Build should collect everything it could not find and report it in one error message before the scene is switched on, naming each path and what was missing there. It should still finish building the scene.

The scene builder wires every inspector field by hand. Much of what it assigns comes from outside the code: clips under Sfx/ and Music/, sprites under Kibble/, prefabs from the Pool folder, and the Character.view template. Every one of these can be absent, and the code has no answer for any of them. Resources.Load probably returns null for a path that does not exist, as Unity's does. That null goes straight into UISounds, MusicClips or supportedTypes. The same holds for the components taken from the views. The world comment even says ClothingManager's Paperdoll "is null if Character.view has no Paperdoll". The stage comment says the stage copy "must carry a ClothingAssistant", but nothing checks that it does.

The damage shows up far from the cause. A null clip in one slot of UISounds fails only when that sound plays, inside SoundManager, and nothing there knows it came from a path like "Sfx/" plus an enum name. A null Kitty on PhotoManager fails only when the photo stage is used. Whoever sets up the example assets gets a NullReferenceException somewhere in gameplay rather than a list of files to add.

The Pool folder is worse. Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException. The throw happens in the middle of Build: after the managers object is made but before the UI root exists and before the final activation loop. Every object made up to that point stays inactive, because Make switches each one off and only the loop at the end switches them on. A missing folder therefore leaves a half-built, entirely dormant scene behind an exception that says nothing about the scene.

I want one place that knows what the build looked for and did not find. A List<string> field beside _made is the natural fit. It is reset at the top of Build, like _made, so that reloading Boot (which runs Build again) starts clean. Each entry is one line: the path looked under and what was missing there. For assets the path is the Resources path and the type name. For components it is the object's path in the scene, such as World/Character or PhotoStage/Character, which is the same form the comments already use for Find.

Two small helpers collect the entries. Load<T> wraps Resources.Load<T>, notes a null result and then returns it unchanged. Returning null matters. UISounds is indexed by Sfx value and MusicClips by Music value, so dropping a missing clip would shift every later one into the wrong slot. The kibble defs keep their type string even without a sprite. Require<T> takes the component from a view's root object and notes its absence the same way. Its constraint is Component, because GetComponent<T> needs that at most. Load<T> is constrained to UnityEngine.Object and spelled out in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

The report is a single Debug.LogError, written only when the list is not empty. I considered throwing instead, but that would repeat the Pool failure for every missing file: a scene built but never switched on. Program and the play test both call Build directly, and the game reloads Boot through the same function, so a scene that still comes up with its null fields is more useful than none. I also considered putting checks in the managers themselves. That would scatter the knowledge of paths across classes that never see them. Only the scene builder knows that a clip came from "Music/" plus an enum name, or that a Paperdoll belongs to World/Character.

Where the report goes matters. It comes before the activation loop, not after it. Switching objects on runs Awake and OnEnable, and any of those may trip over a null field and throw. The report has to be out before that happens, so the cause is printed ahead of the symptoms rather than possibly never.

For the Pool folder, the build checks Directory.Exists first. When the folder is missing, objectPrefabs becomes an empty array, just like amountToBuffer and DoNotParent next to it, and an entry names the folder's full path. When it exists, the behaviour is as before: files sorted by path, each loaded by name without extension, now through Load so that a view that fails to load is noted too. An empty pool is something ObjectPool probably handles as "nothing to spawn". That still needs checking, but it is far better than an exception that stops the scene.

Each changed place follows from that. The field and its reset come first. Then the world comment, which now says the null Paperdoll is reported. The stage's Kitty goes through Require with PhotoStage/Character, and its comment says so. The ClothingManager assignment goes through Require with World/Character. The three Resources.Load calls for sfx, music and kibble become Load, with the sound comment noting that a missing clip keeps its slot. The pool block gains the folder check. The call to the report goes just ahead of the activation loop. The three helpers sit beside Renderer and Panel. Nothing else moves: object names, creation order, field values when everything is present, and the activation order all stay as they are.

Some examples. Suppose Kibble/Att_Stylist has no sprite. Today that def gets kibbleSprite null and nothing is said. With the change, the def is the same, and one error reads "Scene is missing 1 reference(s):" followed by "Kibble/Att_Stylist: no Sprite". Now suppose that in addition Character.view lacks a Paperdoll. Today ClothingManager.HelloKitty is silently null, and so, as it is the same view, is the stage's Kitty. Now the count becomes 3. The lines read "PhotoStage/Character: no ClothingAssistant component", then "World/Character: no Paperdoll component", then the kibble line, in that order, because the build reaches the stage and the managers before the kibble.

With the Pool folder missing, today's build throws out of Directory.GetFiles and no object is ever active. The new build finishes, switches everything on, and reports "Pool: no folder at" followed by the combined path. With every asset present, no entry is recorded, nothing is logged, and every field holds exactly what it holds today.

One edge case is a sound enum value whose name has no file. Its slot becomes an AudioClipList whose single clip is null, exactly as now. Only the report is new. Another is the stage copy of Character.view: it is parsed separately from the room's copy, so the two Require calls can disagree only if the view file changes between reads, which does not happen within one Build.

A test should pin down three things. A complete example asset set should produce no error. A Character.view without a Paperdoll should produce the World/Character line while the scene still comes up active. A missing Pool folder should leave objectPrefabs empty and the rest of the scene built. The existing play test builds against the example assets, so I still have to check that every Sfx, Music and Kibble file it expects is there. Otherwise the new report will surface gaps that were silent until now, which is the point, but the test should not be surprised by them.

@@ -15,6 +15,13 @@
 	/// </summary>
 	static List<GameObject> _made;
 
+	/// <summary>
+	/// What the current Build looked for and did not find: assets that Resources.Load could not
+	/// load and components that a view was expected to carry, one line each with the path it
+	/// looked under. Reported together before the scene is switched on; each Build replaces it.
+	/// </summary>
+	static List<string> _missing;
+
 	/// <summary>The two scenes the game loads: "Boot" (this one again) and "Reboot".</summary>
 	public static void Register()
 	{
@@ -27,6 +34,7 @@
 	public static void Build()
 	{
 		_made = new List<GameObject>();
+		_missing = new List<string>();
 		Make("GameState", null, typeof(GameState));
 		Make("Device", null, typeof(Device));
 		Make("CDN", null, typeof(ConfigParser), typeof(VersionParser), typeof(DownloadManager), typeof(BundleManager));
@@ -41,7 +49,8 @@
 		// The room and the character
 		GameObject world = Make("World", null);
 		// RoomManager takes this object as HelloKitty and ClothingManager takes its Paperdoll,
-		// which is null if Character.view has no Paperdoll.
+		// which is null, and reported as missing under World/Character, if Character.view has no
+		// Paperdoll.
 		GameObject character = View("Character", world.transform);
 		GameObject room = Make("Room", world.transform, typeof(RoomManager));
 		RoomManager rooms = room.GetComponent<RoomManager>();
@@ -67,8 +76,9 @@
 		photos.CharacterSocket1 = Make("Socket1", stage.transform);
 		photos.CharacterSocket2 = Make("Socket2", stage.transform);
 		photos.PropsContainer = Make("Props", stage.transform);
-		// A separate copy of Character.view for the stage; it must carry a ClothingAssistant.
-		photos.Kitty = View("Character", stage.transform).GetComponent<ClothingAssistant>();
+		// A separate copy of Character.view for the stage; it must carry a ClothingAssistant, and
+		// is reported as missing under PhotoStage/Character if it does not.
+		photos.Kitty = Require<ClothingAssistant>(View("Character", stage.transform), "PhotoStage/Character");
 
 		// These share one object, so a manager whose Awake destroys its gameObject as a duplicate,
 		// as UnityAdsHelper does when another instance exists, takes every manager here with it.
@@ -77,21 +87,32 @@
 			typeof(SoundManager), typeof(ActionButtonController), typeof(ActivityButtonController), typeof(KibbleManager),
 			typeof(DialogueManager), typeof(InputManager), typeof(EventCollector), typeof(FlurryListener),
 			typeof(StoreKitListener), typeof(NewsOfTheDayManager), typeof(ObjectPool));
-		managers.GetComponent<ClothingManager>().HelloKitty = character.GetComponent<Paperdoll>();
+		managers.GetComponent<ClothingManager>().HelloKitty = Require<Paperdoll>(character, "World/Character");
 		SoundManager sounds = managers.GetComponent<SoundManager>();
 		// One single-clip list per Sfx value below MAX, at the index equal to the value, loaded
-		// from Sfx/ plus the enum name; music clips follow the same scheme.
+		// from Sfx/ plus the enum name; music clips follow the same scheme. A clip that does not
+		// load keeps its slot as null, so the indices still match the enum, and is reported.
 		sounds.UISounds = Enumerable.Range(0, (int)SoundManager.Sfx.MAX)
-			.Select(i => new AudioClipList { ClipList = new[] { Resources.Load<AudioClip>("Sfx/" + (SoundManager.Sfx)i) } }).ToArray();
-		sounds.MusicClips = Enumerable.Range(0, (int)SoundManager.Music.MAX).Select(i => Resources.Load<AudioClip>("Music/" + (SoundManager.Music)i)).ToArray();
+			.Select(i => new AudioClipList { ClipList = new[] { Load<AudioClip>("Sfx/" + (SoundManager.Sfx)i) } }).ToArray();
+		sounds.MusicClips = Enumerable.Range(0, (int)SoundManager.Music.MAX).Select(i => Load<AudioClip>("Music/" + (SoundManager.Music)i)).ToArray();
 		managers.GetComponent<KibbleManager>().supportedTypes = new[] { "Inv_Energy", "Inv_GrindCurrency", "Inv_PremiumCurrency",
 			"Inv_SocialCurrency", "maxEnergy", "progress", "Att_Cooking", "Att_Sports", "Att_Crafts", "Att_Stylist" }
-			.Select(t => new KibbleManager.KibbleDef { type = t, kibbleSprite = Resources.Load<Sprite>("Kibble/" + t) }).ToArray();
+			.Select(t => new KibbleManager.KibbleDef { type = t, kibbleSprite = Load<Sprite>("Kibble/" + t) }).ToArray();
 		ObjectPool pool = managers.GetComponent<ObjectPool>();
 		// All .view files in the Pool folder, sorted by path so that each prefab keeps the same
-		// index every run, loaded by name without extension.
-		pool.objectPrefabs = Directory.GetFiles(Path.Combine(Resources.Folder, "Pool"), "*.view").OrderBy(f => f)
-			.Select(f => Resources.Load<GameObject>("Pool/" + Path.GetFileNameWithoutExtension(f))).ToArray();
+		// index every run, loaded by name without extension. A missing folder leaves the pool
+		// empty and is reported, instead of stopping the build with the scene still switched off.
+		string poolFolder = Path.Combine(Resources.Folder, "Pool");
+		if (Directory.Exists(poolFolder))
+		{
+			pool.objectPrefabs = Directory.GetFiles(poolFolder, "*.view").OrderBy(f => f)
+				.Select(f => Load<GameObject>("Pool/" + Path.GetFileNameWithoutExtension(f))).ToArray();
+		}
+		else
+		{
+			pool.objectPrefabs = new GameObject[0];
+			_missing.Add("Pool: no folder at " + poolFolder);
+		}
 		pool.amountToBuffer = new int[0];
 		pool.DoNotParent = new GameObject[0];
 
@@ -108,6 +129,10 @@
 		controller.RootPanelIntro = Panel("Intro", ui);
 		controller.HUDScreen = View("HUD", controller.RootPanelHUD.transform);
 
+		// Everything the build could not find is reported in one message before any Awake runs,
+		// so it comes ahead of the errors that the null fields cause later.
+		ReportMissing();
+
 		// A parent is switched on before its children, which stay inactive until their own turn in
 		// the loop.
 		foreach (GameObject go in _made)
@@ -143,6 +168,44 @@
 	static UIPanel Panel(string name, GameObject parent)
 	{
 		return Make(name, parent.transform, typeof(UIPanel)).GetComponent<UIPanel>();
+	}
+
+	/// <summary>
+	/// Resources.Load under the given path; an asset that does not load is noted with its path
+	/// and type, and null is returned as before so that arrays keep their indices.
+	/// </summary>
+	static T Load<T>(string path) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+		{
+			_missing.Add(path + ": no " + typeof(T).Name);
+		}
+		return asset;
+	}
+
+	/// <summary>
+	/// The T on a view's root object; if the view has none, that is noted under the path the
+	/// object has in the scene, and null is returned.
+	/// </summary>
+	static T Require<T>(GameObject go, string path) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+		{
+			_missing.Add(path + ": no " + typeof(T).Name + " component");
+		}
+		return component;
+	}
+
+	/// <summary>Logs every entry of _missing as one error, or nothing if the build found everything.</summary>
+	static void ReportMissing()
+	{
+		if (_missing.Count == 0)
+		{
+			return;
+		}
+		Debug.LogError("Scene is missing " + _missing.Count + " reference(s):\n" + string.Join("\n", _missing.ToArray()));
 	}
 
 	/// <summary>A part of the scene kept as a view beside this file (example/*.view), placed under parent.</summary>
